Typing the full name of a shipping-program language into the box leaves the confirm button disabled, because only an entry picked from the list counts. A completely typed language name, stray surrounding spaces aside, should be accepted and sent like a picked one. Incomplete or unknown text should stay blocked.

SetShow1 decides whether confirm is available purely from cmbOPLang.SelectedIndex, and btnCheck_Click repeats the same test before going on. Text typed by hand normally leaves that index at -1, even when it spells a list entry exactly. SetShow1 runs on every text change, but it never looks at the text itself, so the button stays disabled although the box shows a valid language.

The smallest sound rule is to keep a real selection as it is and otherwise look up the trimmed text with FindStringExact. I prefer that to FindString, whose prefix matching would enable confirm halfway through a name and could settle on a language the user has not finished typing. Switching the box to a pure drop-down list would avoid the mismatch, but it would take typing away instead of making it work. I also don't want SetShow1 to assign the selection: it runs while the user types, so that would rewrite the text under the caret and raise the text change again.

The click handler is the right moment to turn a typed name into a selection. Once the index is set there, the existing -1 check and whatever reads SelectedIndex after it need no second path. The opening comment says confirm is enabled only with a selection, so it has to change too.

Suppose the list holds 英文程序 at position 1. Typed in full, it gives -1 today and a disabled button; with the lookup SetShow1 gets 1 and enables it, and the click selects that entry. Typed with a trailing space it behaves the same, and the box then shows the clean name. The fragment 英文 gives -1 before and after, so confirm stays disabled, as it does for an empty box. A test should pin those cases, and also that an entry picked from the list keeps its index.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of four fixed shipping-program languages and sends a three-byte command
  * whose last byte matches the chosen list position. SetShow1 keeps the confirm button enabled only
- * while the combo box has a selection. It runs at construction and again on every text change. The
+ * while the combo box has a selection or holds the full typed name of a listed language. It runs
+ * at construction and again on every text change. The
  * port is opened only when needed and closed afterwards if this form opened it. The form stays
  * open after sending, so another language can be sent.
  */
@@ -57,6 +58,12 @@
         private void btnCheck_Click(object sender, EventArgs e)
         {
             //出货程序语言
+            // A fully typed name becomes a real selection, so the code below can rely on the index.
+            if (cmbOPLang.SelectedIndex < 0)
+            {
+                cmbOPLang.SelectedIndex = GetLanguageIndex();
+            }
+
             if (cmbOPLang.SelectedIndex == -1)
             {
                 MessageBox.Show("请选择出货程序语言！");
@@ -128,11 +135,25 @@
             SetShow1();
         }
 
+        /// <summary>
+        /// Returns the selected list position, or the position of the item whose full name was
+        /// typed, or -1 if there is neither.
+        /// </summary>
+        private int GetLanguageIndex()
+        {
+            if (cmbOPLang.SelectedIndex >= 0)
+            {
+                return cmbOPLang.SelectedIndex;
+            }
+
+            return cmbOPLang.FindStringExact(cmbOPLang.Text.Trim());
+        }
+
         private void SetShow1()
         {
-            // A negative index means no list item is selected, and confirm is disabled until one
-            // is.
-            if (cmbOPLang.SelectedIndex < 0)
+            // A negative index means no list item is selected or fully typed, and confirm is
+            // disabled until one is.
+            if (GetLanguageIndex() < 0)
             {
                 this.btnCheck.Enabled = false;
                 return;
